The hub tests check the countdown on another player's open board for one case only: a 60-minute board that has run 90 seconds. Nothing covers a board with more than an hour left, one just over the hour, or one close to its end. The countdown check also accepts any change of the text, so a clock running upwards would pass. Let a test ask for a board that has already been running for a given time when it opens one, cover those stages, and require the time to really go down. Existing callers must work as before.

The test for another player's board opens it with `OpenBoard`, then reaches into the server's board by its password and sets `StartTime` to `Boards.Now() - 90`. That second step is the only way to get a board that is partly through its time, because `OpenBoard` takes a name, a zone and a duration and simply returns the server's answer. Any further countdown case would have to repeat the same reach into the server, so it makes sense for the helper to offer it.

The coverage itself is thin. With 60 minutes less 90 seconds, 58:30 is left, and the row must match `^00:58:[0-9]{2}$`. The hours part is always zero there and the minutes always have two significant digits. A row that always showed the hours as zero, or wrote a single-digit minute without its leading zero, would never be caught by that one value.

The movement check is weaker than its comment says. It waits until the row's text is different from `remain`. If the first text is `00:58:28` and the next is `00:58:29`, the present condition is true and the test passes, although the clock runs the wrong way. A text that vanished and came back as null would satisfy it as well. Under the new condition both are refused, while `00:58:27` is accepted.

I give `OpenBoard` a last, optional `startedSecondsAgo` with a default of 0. The other test classes call it with four arguments, and some of them expect a refusal with result 1 or 5, so the default path must send the same request and hand back the same answer without judging it. Only when a head start is asked for does the helper touch the board. In that case it first asserts that the result is 0, because a refused board probably has no entry to shift, and a failed assertion says more than a null reference would.

For the direction I compare the strings ordinally instead of parsing them. The pattern has just established that the first text ends in two digits of seconds after fixed two-digit hours and minutes, so for times in that shape ordinal order is time order. An empty or missing text needs its own guard, since it sorts before everything and would otherwise count as progress. The pattern and the comparison belong together, so I put them in one small assertion that takes the expected hours and minutes, and both countdown tests use it.

The new cases are chosen around the places where the format can go wrong. A 120-minute board that began 90 seconds ago has 1:58:30 left and must show `01:58`. The same board begun 3570 seconds ago has 3630 seconds left, which is `01:00`, with the minutes all zero. A 30-minute board begun 1710 seconds ago has 90 seconds left and must show `00:01`. Each leaves 30 seconds before the minute turns over, the same margin the 58:30 case has, so booting the game should not push the first value out of its minute.

I keep these as a theory of their own and do not turn the existing test into one. That test goes on to check the blinds, the seat count and joining as a watcher, and none of that depends on how much time is left. The new cases only wait for the row and watch its clock. They still open the board before `EnterHub`, so that the first board list carries the shifted start time, and the comment at the top of the file should now say that the shift is done through `OpenBoard`.

What stays to be checked is that the server still lists a board with only 90 seconds left; I expect so, since it has not ended, but a rule that hides nearly finished boards would show up as the row never appearing. I also assume that the board's start time takes a plain integer offset, as it does with the literal 90 today. The existing case keeps its expected `00:58` and its result check, so what it proves becomes stricter and never looser.

@@ -3,8 +3,8 @@
  * EnterHub until the zones, the balance and the create button are there. It then clicks widgets by
  * hierarchy path and checks panel names, texts and loaded scenes. Boards owned by another player
  * are opened beforehand through a ProtoClient with OpenBoard, and the server side is checked
- * afterwards through Boards and Profiles. Order matters: a board must exist, and its start time be
- * shifted, before EnterHub, so the first board list already carries it.
+ * afterwards through Boards and Profiles. Order matters: a board must exist, its start time already
+ * shifted through OpenBoard, before EnterHub, so the first board list already carries it.
  */
 using System.Linq;
 using System.Reflection;
@@ -46,8 +46,9 @@
             return MainScene.instance.currShowPanel.name;
         }
 
-        // a board opened by another player (its own link), with the computer player the table seats
-        internal static TMsgResponseSitDown OpenBoard(ProtoClient other, string name, short zoneId, int minutes)
+        // a board opened by another player (its own link), with the computer player the table seats;
+        // with startedSecondsAgo the board must open, and has then been running for that long
+        internal static TMsgResponseSitDown OpenBoard(ProtoClient other, string name, short zoneId, int minutes, int startedSecondsAgo = 0)
         {
             TMsgRequestSitDown req = new TMsgRequestSitDown();
             req.nMode = (short)SITDOWN_MODE.SITMODE_TELRONOR_CREATE_TABLE;
@@ -55,7 +56,23 @@
             req.iGameDurationTime = minutes;
             req.sGameName = name;
             req.bGameOpen = true;
-            return other.Request<TMsgResponseSitDown>(MSGID.MSGID_SITDOWN, req);
+            TMsgResponseSitDown opened = other.Request<TMsgResponseSitDown>(MSGID.MSGID_SITDOWN, req);
+            if (startedSecondsAgo > 0)
+            {
+                Assert.Equal(0, opened.nResultID);
+                Boards.ByPassword(opened.sTablePassword).StartTime = Boards.Now() - startedSecondsAgo;
+            }
+            return opened;
+        }
+
+        // the first row shows these hours and minutes ("hh:mm"), and its time goes down within 2 seconds
+        private static void AssertCountsDownFrom(GameDriver game, string hoursAndMinutes)
+        {
+            string remain = game.Text(Item + "remainText");
+            Assert.Matches("^" + hoursAndMinutes + ":[0-9]{2}$", remain);
+            // Every part has two digits, so the smaller text is the shorter time; no text is no time.
+            Assert.True(game.RunUntil(() => !string.IsNullOrEmpty(game.Text(Item + "remainText"))
+                && string.CompareOrdinal(game.Text(Item + "remainText"), remain) < 0, 2f));
         }
 
         [Fact]
@@ -112,27 +129,38 @@
             using var game = new GameDriver();
             using var other = new ProtoClient("hub-other");
             // Opened before the game boots, so the hub's first board list already includes it.
-            TMsgResponseSitDown opened = OpenBoard(other, "对手的牌局", 2, 60);
+            TMsgResponseSitDown opened = OpenBoard(other, "对手的牌局", 2, 60, 90);    // the host started 90 s ago
             Assert.Equal(0, opened.nResultID);
-            Boards.ByPassword(opened.sTablePassword).StartTime = Boards.Now() - 90;    // the host started 90 s ago
             EnterHub(game);
 
             Assert.True(game.RunUntil(() => game.Text(Item + "nameText") == "对手的牌局", 5f));
             Assert.Equal("5/10", game.Text(Item + "blindText"));
             Assert.Equal(Boards.ByPassword(opened.sTablePassword).SeatedCount + "/9", game.Text(Item + "peopleNumText"));
             Assert.Equal("密码私局", game.Text(Item + "groupNameText"));
-            string remain = game.Text(Item + "remainText");
             // 60 minutes less the 90 s already run leaves 58:30, so the first value shown falls
             // within 00:58:xx.
-            Assert.Matches("^00:58:[0-9]{2}$", remain);
-            // The text must change within 2 seconds, so the countdown runs on the client.
-            Assert.True(game.RunUntil(() => game.Text(Item + "remainText") != remain, 2f));   // it counts down
+            AssertCountsDownFrom(game, "00:58");
 
             // Clicking the row joins as a watcher: the play scene loads and the server lists this
             // player among the board's watchers.
             game.Click(Item + "clickButton");
             Assert.True(game.RunUntil(() => Application.loadedLevelName == "PlayTexasScene_ugui", 5f));
             Assert.Contains(LoginModel.instance.uin, Boards.ByPassword(opened.sTablePassword).Watchers);
+        }
+
+        [Theory]
+        [InlineData(120, 90, "01:58")]      // 1:58:30 left
+        [InlineData(120, 3570, "01:00")]    // 1:00:30 left, just over the hour
+        [InlineData(30, 1710, "00:01")]     // 1:30 left, close to the end
+        public void J10_TheCountdownIsRightAtEveryStageOfABoard(int minutes, int startedSecondsAgo, string hoursAndMinutes)
+        {
+            using var game = new GameDriver();
+            using var other = new ProtoClient("hub-other");
+            OpenBoard(other, "进行中的牌局", 2, minutes, startedSecondsAgo);
+            EnterHub(game);
+
+            Assert.True(game.RunUntil(() => game.Text(Item + "nameText") == "进行中的牌局", 5f));
+            AssertCountsDownFrom(game, hoursAndMinutes);
         }
 
         [Fact]
